When the kitty is given something it cannot handle, we learn little or nothing. A bad face name is logged bare, so an empty one leaves a blank, and a stage without vocal tools is only a number. A mistyped placeholder goes on screen raw with no warning, and a line with no bubble to show it vanishes silently. TipTween throws when its bubble or scale tween is missing. Each case should log a warning naming the kitty object, the offending value and the consequence, and TipTween should carry on with whatever is assigned. Valid lines must look and sound as before.

The kitty receives most of its input as plain strings: a dialogue, an expression, a hash. Nothing checks those at compile time, so the warnings are the only help a writer or scene author gets when one is wrong. I want to go through the places where a bad value or a missing reference is met and make each say what is wrong, on which object, and what the player gets instead.

The face warning is the simplest. Today ChangeFace logs "wrong face type: " followed by the raw value. With "happy" that is readable, though it gives no hint of what would be accepted. With an empty string or null the message simply ends after the colon, which looks like a broken log statement rather than a missing expression. I want the value quoted, null spelled out, the fallback to Neutral stated and the accepted names given.

Worked through, ChangeFace("") currently logs "wrong face type: " and falls back to Neutral. Afterwards it logs, for an object called TipKitty, SmallKitty on "TipKitty": unknown face "", showing Neutral instead, and then the known faces. The assignment to KittyFaceType.Neutral right below stays, so the fallback itself does not move.

The sound side has two identical default branches, one after the PlayKittyVO cases and one after the PlayKitty cases. Both print "No vocal Tools in stage : " and the value of topStage. From that line I cannot tell which of the two calls failed, for which face, or with which hash. The case labels already cast TopFlow to int, so casting the stage back gives its name when the value is defined, and I keep the number beside it for when it is not.

I considered folding the two switches into one so the warning is written once. That would need the vocal tools object in a common variable, and I would have to check that the three flows share a type for it. Reshaping working dispatch code is also more than better messages require. One shared method called from both default branches removes the duplicated text and leaves the playing cases alone.

Placeholders are the most interesting gap. The replacement is a chain of Replace calls, which are case-sensitive and do nothing when there is no match. The spellings are also inconsistent: "@playerfirstname" is all lower case, while "@clientFirstName" and "@candidateFirstName" are not. A writer who follows the second pattern for the player gets no substitution and no complaint.

Take the dialogue "Hi @playerFirstName!". Under the present lines none of the Replace calls match, so the text goes on towards the bubble unchanged and nothing is logged. Under the new lines the text is exactly the same, but a warning quotes "@playerFirstName", quotes the line, and gives the known placeholders. I do not want to correct the spelling silently, because that would alter what is displayed and hide the mistake in the script data.

The check has to run before the replacement, not after. Afterwards the string contains first names and stereotype texts, and an @ in a custom name would look like a forgotten placeholder. Looking at the dialogue as written avoids blaming the author for a player's choice. An @ that is not followed by a letter, as in "@_@", is ordinary text and should stay quiet. Something like "me@home" would be reported, which I accept, since it costs one log line and changes nothing on screen.

Matching must follow what Replace does. Replace works on substrings, so "@stereotype12" is turned into the first stereotype text followed by a 2, and "@playerfirstname's" works too. If I compared whole words I would warn about lines that are substituted. So the test is whether a known placeholder begins at the @, compared ordinally. To keep the check and the replacement from drifting apart, I put the six spellings in constants that both use. A null dialogue throws a null reference at the first Replace today and will throw one in the check instead, so that is no different for a caller.

Then there is the missing bubble. KittyLine tests bubble for null and, when it is null, does nothing at all, so the line is lost with no trace. I keep the tolerance and add an else that reports the text that is not shown. TipTween makes no such test: it changes the face, plays the sound, and then fails on bubble.bubbleText. A missing scaleTween fails a little later, once the text is already set.

For TipTween I prefer to report and continue over throwing a better exception. The face and sound have already happened by then, so an exception leaves the tip half done and also cuts off the caller. OptionsPauseScreen calls TipTween and sets the face sprite's scale as well; if that follows the call, a missing tween reference currently prevents it. The bubble and the tween are handled separately, because a missing tween is no reason to withhold the text, and the tween may well move more than the bubble. The method's comment says bubble is used without a null check, so it has to be rewritten with the behaviour.

All of these go through one small method that puts the object's name in front. Several screens hold their own SmallKitty, so a message without the object's name leaves someone hunting through scenes. Quoting is shared too, so empty strings and null are distinguishable everywhere. I stay with Debug.LogWarning rather than raising the level to an error, because every one of these cases leaves the game running and that is the level already used here.

Noise is worth a thought. The warnings are raised per call to speak, change face or play a sound, not from a per-frame method, so I see no need to remember what has been reported. An unknown expression still reaches the vocal tools unchanged after the face falls back to Neutral. What they do with it still has to be checked, and I leave that alone because substituting a name there could change which sound is heard.

Tests should pin down both sides. A line with "@playerfirstname" and "@stereotype1" should produce the same text as now and no warning, and so should "@_@". "Hi @playerFirstName!" should keep its text and warn once with that word in it. TipTween without a bubble should return and still play its tween, and without a tween should still set the text. An empty face should log a message that contains a pair of quotes and the accepted names, and an unsupported stage should report the face for both kinds of sound and the hash for the voice one.

@@ -31,6 +31,26 @@
 
 	private const float animationInterval = 0.9f;
 
+	// Spellings are case-sensitive: the player's is all lower case, unlike the other names.
+	private const string playerNamePlaceholder = "@playerfirstname";
+	private const string clientNamePlaceholder = "@clientFirstName";
+	private const string candidateNamePlaceholder = "@candidateFirstName";
+	private const string stereotype1Placeholder = "@stereotype1";
+	private const string stereotype2Placeholder = "@stereotype2";
+	private const string stereotype3Placeholder = "@stereotype3";
+
+	private static readonly string[] knownPlaceholders = {
+		playerNamePlaceholder,
+		clientNamePlaceholder,
+		candidateNamePlaceholder,
+		stereotype1Placeholder,
+		stereotype2Placeholder,
+		stereotype3Placeholder
+	};
+
+	// Only used in the warning about an unknown face.
+	private const string knownFaces = "neutral, positive, superpositive, negative, supernegative, ridiculous (each also with 01)";
+
 	public TweenScale scaleTween;
 	public SpeechBubble bubble;
 	public UISprite kittyFace;
@@ -58,24 +78,26 @@
 	private void KittyLine(string dialogue, string expression)
 	{
 		ChangeFace(expression);
+		// Checked before replacing, so that an @ inside somebody's name is not taken for a mistake.
+		WarnUnknownPlaceholders(dialogue);
 		// Placeholders are replaced in turn. Client and candidate get their custom first name only
 		// when they are both a real avatar and a Facebook friend; otherwise they get their plain
 		// first name.
-		dialogue = dialogue.Replace("@playerfirstname", Player.character.customFirstName);
+		dialogue = dialogue.Replace(playerNamePlaceholder, Player.character.customFirstName);
 		if(Top.client.realAvatar && Top.client.facebookFriend){
-			dialogue = dialogue.Replace("@clientFirstName", Top.client.customFirstName);
+			dialogue = dialogue.Replace(clientNamePlaceholder, Top.client.customFirstName);
 		} else {
-			dialogue = dialogue.Replace("@clientFirstName", Top.client.firstName);
+			dialogue = dialogue.Replace(clientNamePlaceholder, Top.client.firstName);
 		}
 		
 		if(Top.candidate.realAvatar && Top.candidate.facebookFriend){
-			dialogue = dialogue.Replace("@candidateFirstName", Top.candidate.customFirstName);
+			dialogue = dialogue.Replace(candidateNamePlaceholder, Top.candidate.customFirstName);
 		} else {
-			dialogue = dialogue.Replace("@candidateFirstName", Top.candidate.firstName);
-		}
-		dialogue = dialogue.Replace("@stereotype1", TopKittyMessage.stereotypeText1);
-		dialogue = dialogue.Replace("@stereotype2", TopKittyMessage.stereotypeText2);
-		dialogue = dialogue.Replace("@stereotype3", TopKittyMessage.stereotypeText3);
+			dialogue = dialogue.Replace(candidateNamePlaceholder, Top.candidate.firstName);
+		}
+		dialogue = dialogue.Replace(stereotype1Placeholder, TopKittyMessage.stereotypeText1);
+		dialogue = dialogue.Replace(stereotype2Placeholder, TopKittyMessage.stereotypeText2);
+		dialogue = dialogue.Replace(stereotype3Placeholder, TopKittyMessage.stereotypeText3);
 		
 		// The object is activated before the bubble is driven, since Hide leaves it inactive.
 		if(!NGUITools.GetActive(gameObject))
@@ -96,23 +118,42 @@
 			bubble.bubbleText.transform.localPosition = new Vector3(0, bubble.bubbleText.transform.localPosition.y, 0);
 			bubble.bubbleText.UpdateAnchors();
 		}
-	}
-	
-	
-	/// <summary>
-	/// Unlike NextLine, it shows speech without placeholder replacement and uses bubble without a
-	/// null check. ResetToBeginning before PlayForward restarts the scale animation from its start
-	/// on each call.
+		else
+		{
+			WarnKitty("no speech bubble is assigned, so the line " + Quote(dialogue) + " is not shown.");
+		}
+	}
+	
+	
+	/// <summary>
+	/// Unlike NextLine, it shows speech without placeholder replacement. ResetToBeginning before
+	/// PlayForward restarts the scale animation from its start on each call. A missing bubble or
+	/// scaleTween is reported and skipped, so the rest of the tip still plays.
 	/// </summary>
 	public void TipTween(string speech, string expression)
 	{
 		ChangeFace(expression);
 		PlayKittySFX(expression, false, string.Empty);
-		bubble.bubbleText.overflowMethod = UILabel.Overflow.ResizeHeight;
-		bubble.bubbleText.text = speech;
-		bubble.ScaleBubble();
-		scaleTween.ResetToBeginning();
-		scaleTween.PlayForward();
+		if(bubble != null)
+		{
+			bubble.bubbleText.overflowMethod = UILabel.Overflow.ResizeHeight;
+			bubble.bubbleText.text = speech;
+			bubble.ScaleBubble();
+		}
+		else
+		{
+			WarnKitty("no speech bubble is assigned, so the tip " + Quote(speech) + " is not shown.");
+		}
+		
+		if(scaleTween != null)
+		{
+			scaleTween.ResetToBeginning();
+			scaleTween.PlayForward();
+		}
+		else
+		{
+			WarnKitty("no scale tween is assigned, so the tip " + Quote(speech) + " is not animated.");
+		}
 	}
 	
 	public void Hide()
@@ -143,7 +184,7 @@
 		} else if(face == "ridiculous" || face == "ridiculous01"){
 			faceType = KittyFaceType.Ridiculous;
 		} else {
-			Debug.LogWarning("wrong face type: " + face);
+			WarnKitty("unknown face " + Quote(face) + ", showing Neutral instead. Known faces: " + knownFaces + ".");
 			faceType = KittyFaceType.Neutral;
 		}
 		
@@ -169,7 +210,7 @@
 						Top.Instance.flowDate.vocalTools.PlayKittyVO(face, hash);
 						break;
 					default:
-						Debug.LogWarning("No vocal Tools in stage : " + Top.Instance.topStage);
+						WarnNoVocalTools("voice line with hash " + Quote(hash), face);
 						break;
 					}
 				} else {
@@ -184,13 +225,79 @@
 						Top.Instance.flowDate.vocalTools.PlayKitty(face);
 						break;
 					default:
-						Debug.LogWarning("No vocal Tools in stage : " + Top.Instance.topStage);
+						WarnNoVocalTools("kitty sound", face);
 						break;
 					}
 				}
 			}
 		}
 
+	}
+	
+	/// <summary>
+	/// Names the object in every warning, since several screens have a SmallKitty of their own.
+	/// </summary>
+	private void WarnKitty(string problem)
+	{
+		Debug.LogWarning("SmallKitty on " + Quote(gameObject.name) + ": " + problem);
+	}
+	
+	private void WarnNoVocalTools(string sound, string face)
+	{
+		int stage = Top.Instance.topStage;
+		WarnKitty("stage " + (TopFlow)stage + " (" + stage + ") has no vocal tools, so the " + sound
+			+ " for face " + Quote(face) + " is not played.");
+	}
+	
+	/// <summary>
+	/// Warns about each @word that KittyLine will not replace. The text itself is left alone, so
+	/// the player sees the word as it was written.
+	/// </summary>
+	private void WarnUnknownPlaceholders(string dialogue)
+	{
+		for(int start = dialogue.IndexOf('@'); start >= 0; start = dialogue.IndexOf('@', start + 1))
+		{
+			int end = start + 1;
+			while(end < dialogue.Length && char.IsLetterOrDigit(dialogue[end]))
+			{
+				end++;
+			}
+			
+			// An @ with no letter after it is ordinary text, for example "@_@".
+			if(end == start + 1 || !char.IsLetter(dialogue[start + 1]))
+			{
+				continue;
+			}
+			
+			if(!IsKnownPlaceholderAt(dialogue, start))
+			{
+				WarnKitty("unknown placeholder " + Quote(dialogue.Substring(start, end - start))
+					+ " is shown as written in the line " + Quote(dialogue)
+					+ ". Known placeholders: " + string.Join(", ", knownPlaceholders) + ".");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Only the beginning has to match, because Replace also finds a placeholder that has more
+	/// letters or digits right after it.
+	/// </summary>
+	private static bool IsKnownPlaceholderAt(string dialogue, int start)
+	{
+		foreach(string placeholder in knownPlaceholders)
+		{
+			if(string.CompareOrdinal(dialogue, start, placeholder, 0, placeholder.Length) == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Keeps null and an empty string apart in the warnings.
+	private static string Quote(string text)
+	{
+		return text == null ? "null" : "\"" + text + "\"";
 	}
 	
 	private void ChangeFace(KittyFaceType faceType)
